The creative single-player server can never run with survival rules: its survival flag is fixed at off. Let whoever holds the server turn those rules on and off for a creative world, so they can be tried there. They should be off by default, and the world should still count as creative.

IsSurvival is the hook through which this class tells the SingleplayerServer base whether survival applies, and here its getter returns the constant false. Nothing on the creative server can change that answer, so trying survival rules in a creative world means running a different server, which also means a different game type. The flag and the game type are already two separate overrides, so they can differ without any new structure.

I add a public read-write boolean, UseSurvivalRules, and have IsSurvival return it. A constructor argument is the other obvious route, but the constructor only forwards its 35 dependencies to the base, and SingleplayerInstaller has the container build this class, so a plain bool there would probably need a binding of its own. Making IsSurvival itself settable does not work either, because it is a protected override whose shape belongs to the base. A separate property leaves that signature and the construction path alone.

With the present getter, every read of IsSurvival gives false. With the new one, a freshly built server still gives false, because an unset bool is false, and that also holds if the base reads the flag while it is being constructed. After UseSurvivalRules is set to true the next read gives true, and setting it back to false restores today's answer. The override of Type stays as it is. Whether a switch in mid-game takes full effect depends on the base reading the flag afresh rather than keeping a copy, which still has to be checked there.

The container binds this class as ISingleplayerServer, so code holding only that interface needs the concrete type to reach the switch; I leave the interface alone. The summary saying the flag is always false stops being true, and the header comment, though still true, says nothing of the switch, so they are reworded. A test should use a small subclass that exposes IsSurvival and Type, and pin down the false default, the flag following the property both ways, and the game type staying SingleplayerCreative throughout.

@@ -1,7 +1,7 @@
 /*
- * Configures the single-player server for creative play. It overrides only the survival flag and
- * the game type, and passes each of its 35 dependencies straight to SingleplayerServer in the
- * order received.
+ * Configures the single-player server for creative play. It overrides the survival flag, which is
+ * off unless UseSurvivalRules is set, and the game type, which is always creative. It passes each
+ * of its 35 dependencies straight to SingleplayerServer in the order received.
  */
 using Planet.Controller;
 using Planet.Controller.Environment;
@@ -33,12 +33,19 @@
     public class CreativeSingleplayerServer : SingleplayerServer
     {
         /// <summary>
-        /// Always false for this server; what the flag switches is decided in the
-        /// SingleplayerServer base.
+        /// Turns survival rules on or off for this creative world; off by default. The base gets
+        /// the current value each time it reads IsSurvival. The game type stays
+        /// SingleplayerCreative either way.
+        /// </summary>
+        public bool UseSurvivalRules { get; set; }
+
+        /// <summary>
+        /// Follows UseSurvivalRules, so it is false unless a caller turns that on; what the flag
+        /// switches is decided in the SingleplayerServer base.
         /// </summary>
         protected override bool IsSurvival
         {
-            get { return false; }
+            get { return UseSurvivalRules; }
         }
 
         protected override GameType Type
